The prefs helper can save and load a Vector3 but has nothing for 2D values such as screen or UI positions. Callers must pack a Vector2 into a float array, or into a Vector3 with an unused z, by hand. Vector2 should be saved and loaded as directly as Vector3.

Today the only vector support is SetVector3 and GetVector3. Setting a Vector3 builds a three-element float array and hands it to SetFloatArray, and reading one turns the three floats back into a vector. A game with 2D data, such as a saved panel position, has two poor choices. It can call SetFloatArray and rebuild the vector itself at every read site. Or it can store a Vector3 with a dummy z and cast back, which writes a meaningless third number into saved data.

I want a matching pair, SetVector2 and GetVector2, built the same way as the Vector3 pair: write through SetFloatArray with two elements and read back through GetFloatArray. I am not adding a new encoding or a separate key suffix per component. Reusing the float array path keeps the stored text in the '|'-joined float form the rest of the class already reads. It also keeps its behaviour: the same culture-dependent formatting as the other float methods, and false from the setter when the write throws. Placing the setter beside SetVector3 and the getter beside GetVector3 keeps the class's pairing obvious.

On the read side, GetFloatArray gives an empty array for a missing key, so GetVector2 returns Vector2.zero whenever fewer than two floats come back. This mirrors the Vector3 getter's length check. If more than two floats are stored, for example under a key written by SetVector3, GetVector2 takes the first two, which are x and y. A stored value that is not a float still throws from the conversion inside GetFloatArray, the same as the other float readers. No existing method, key or stored format changes, so current callers are unaffected.

As an example, SetVector2("p", new Vector2(1.5f, -2f)) stores "1.5|-2" under a culture that uses '.', and GetVector2("p") returns (1.5, -2). GetVector2 on a key that was never set returns (0, 0). Today neither call exists, and the closest workaround, SetVector3 with z = 0, stores "1.5|-2|0". A test should pin down the round trip, the missing key giving Vector2.zero, and a key written by SetVector3 reading back as its x and y.

@@ -8,6 +8,11 @@
 /// </summary>
 public static class SecurityPlayerPrefs {
 
+    public static bool SetVector2(string key, Vector2 vector) {
+
+        return SetFloatArray(key, new float[] { vector.x, vector.y });
+    }
+
     public static bool SetVector3(string key, Vector3 vector) {
 
         return SetFloatArray(key, new float[] { vector.x, vector.y, vector.z });
@@ -23,6 +28,18 @@
         }
 
         return new Vector3(vectorAsFloatArray[0], vectorAsFloatArray[1], vectorAsFloatArray[2]);
+    }
+
+    public static Vector2 GetVector2(string key) {
+
+        float[] vectorAsFloatArray = GetFloatArray(key);
+
+        // A missing key gives an empty array, so the result is also Vector2.zero.
+        if (vectorAsFloatArray.Length < 2) {
+            return Vector2.zero;
+        }
+
+        return new Vector2(vectorAsFloatArray[0], vectorAsFloatArray[1]);
     }
 
     #region boolean methods
